Fonts built from Resources meshes carry no usable size per character. Every char is registered with zero bounds and an unset mesh center, even though each glyph mesh knows its own size. So anything that lays text out has no per-glyph width to advance by, and no way to ask how wide a string will be before placing it. Characters without a glyph, such as a space, can only fail the lookup. Each character should record its real width, height and center. A font should also be able to report a string's width, with optional spacing, counting missing characters as a sensible default advance instead of throwing.

Today the static font registry builds an ArcaneFont by loading every Mesh under a Resources path and handing the array to ArcaneTextUtils.CreateFont. That method walks the meshes twice. The first pass finds the tallest mesh height. The second pass strips the font-name prefix with ParseName and builds an ArcaneChar for each mesh. Every char gets `new Vector2(0, 0)` for bounds and maxHeight for heightOffset. ArcaneChar also has a meshCenter field, but nothing ever assigns it, so it stays at its default zero. The doc comment even says outright that "its bounds stay zero".

As a result, the char objects hold almost no layout information. The only thing a consumer can take from them is the mesh itself. I know the text field component does exactly that: it looks up each character by `((int) c) + ""` and assigns `.mesh` to a MeshFilter. Any horizontal placement it does must therefore come from somewhere else, probably a fixed step or a renderer measurement after the fact. There is no way to know a string's width up front, for example to centre it or right-align it. The Mesh objects already carry that data in `mesh.bounds`, and CreateFont already reads `mesh.bounds.size.y` from them, so the gap is simply that the x size and the center are thrown away.

The feature I want has three parts. First, each ArcaneChar records its mesh's width and height in bounds and its mesh-space center in meshCenter. Second, a font can measure a string as the sum of glyph widths plus a spacing between neighbours. Third, the static ArcaneText entry point offers the same measurement by font name, loading the font lazily just as GetFont does. All of this rests on the file's own job of turning glyph meshes into a font. It is not a generic helper.

Filling bounds is straightforward. In the second loop of CreateFont, bounds becomes `new Vector2(mesh.bounds.size.x, mesh.bounds.size.y)` and meshCenter becomes the x and y of `mesh.bounds.center`. I leave heightOffset as maxHeight, because other code may depend on every char sharing the tallest height for baseline alignment. The task does not ask to change that.

To get meshCenter in, I could assign the public field after construction. Instead I prefer a second ArcaneChar constructor that takes meshCenter as a fifth argument and chains to the existing four-argument one with `: this(...)`. The existing constructor keeps its exact signature and behaviour, so any other code that builds chars by hand still compiles. The new one follows the same `_INPUT` parameter naming the class already uses.

Measuring needs the same key scheme the lookups use. ParseName leaves the decimal character code as the key, and consumers build that key with `((int) c) + ""`. I will put that conversion in one small static helper on ArcaneFont, CharKey, so the measuring code cannot drift from the lookup convention. I will not touch ParseName or GetChar. Their behaviour, including GetChar throwing KeyNotFoundException on a miss, stays exactly as it is, because callers may rely on that.

The awkward case is a character the font has no mesh for. A space is the obvious one, since there is nothing to draw. A measuring method that throws on a space is useless for real strings. A method that silently counts it as zero width makes "a b" measure the same as "ab", which is also wrong. So the font gets a public spaceWidth. CreateFont initialises it to the average glyph width across the loaded meshes, which gives a plausible default advance in the font's own mesh units. Callers can overwrite it, since it is a plain public field like fontName. MeasureWidth uses it for any character whose key is missing. To check for a miss without catching exceptions, I expose a HasChar method that wraps ContainsKey on the private dictionary. That is also useful to callers who want to skip missing glyphs when placing meshes.

For the average I need a total width, which I can accumulate in the first loop next to the max-height scan, since it already touches every mesh. The empty-font case matters here. GetFont's comment says a font with no meshes under that name still gets registered. Dividing by `meshes.Length` would give NaN for it, and NaN would poison every measurement. So spaceWidth is `totalWidth / meshes.Length` only when the length is above zero, and 0 otherwise. On such an empty font every character is missing, so every measurement sums zeros and returns 0, except for spacing terms. I will extend GetFont's comment to say that measuring on it gives widths from spacing alone rather than throwing.

The spacing arithmetic needs care at the boundaries. The width is the sum of advances plus `spacing * (text.Length - 1)`, so spacing sits between neighbours and not after the last glyph. For an empty string that formula would give minus one spacing, so MeasureWidth returns 0 early when `text.Length == 0`. A single character gets no spacing at all. I also add a one-argument overload with zero spacing, because that is the common call. On ArcaneText I add MeasureText(fontName, text, spacing) and its two-argument form. Both go through GetFont, so measuring a font that has not been built yet builds and registers it exactly as a GetChar path would.

Here is a concrete example. Take font "Abc" with two meshes. "Abc_97" has bounds size (0.6, 1.0, …) and center (0.3, 0.5, …). "Abc_98" has size (0.8, 1.2, …). ParseName with index 4 turns these names into the keys "97" and "98". Under the present lines, both chars get bounds (0, 0), meshCenter (0, 0) and heightOffset 1.2, and nothing can measure "ab " without throwing on the space's key "32". Under the new lines, "97" gets bounds (0.6, 1.0) and meshCenter (0.3, 0.5). "98" gets bounds (0.8, 1.2). Both keep heightOffset 1.2, and spaceWidth becomes (0.6 + 0.8) / 2 = 0.7. Then MeasureWidth("ab ", 0.1) is 0.6 + 0.8 + 0.7 + 0.1 × 2 = 2.3, MeasureWidth("a") is 0.6, and MeasureWidth("") is 0.

The units deserve a word. These widths are in the raw mesh space of the Resources assets. CreateFont does not apply FindNormalizingScale or ParseMesh; those helpers work on scene transforms and are a separate path. So a caller that scales the meshes it places must scale the measurement the same way. I say "in mesh units" in the doc comments so nobody assumes normalised widths. I also update the file's header comment, which describes what CreateFont records, and the CreateFont doc comment, whose claim that bounds stay zero becomes false.

Nothing existing changes for current callers. ArcaneText.GetFont, GetChar and `.mesh` behave as before, so the text field's lookup compiles and receives the same mesh. The scene registration and the play test that starts the "ArcaneText" scene do not depend on bounds being zero. The only observable difference on existing objects is that bounds and meshCenter now hold real values and the font carries a spaceWidth.

A test should pin down several things: bounds and meshCenter mirror `mesh.bounds` for each char, and heightOffset stays the tallest height. spaceWidth should be the mean width, and exactly 0 for a font built from an empty mesh array. MeasureWidth should return 0 for an empty string, the glyph width for one character with any spacing, and the summed widths plus (n − 1) spacings for longer text. Missing characters should count as spaceWidth and must not throw, while GetChar on the same key still throws KeyNotFoundException. MeasureText on a font name not yet loaded should register it the same way GetFont does.

@@ -1,7 +1,8 @@
 /*
- * Loads glyph meshes from Resources, registers them under a font name, and hands out each
- * character's mesh. GetFont builds a font the first time it is asked for: CreateFont keys each
- * mesh by the text left after the font-name prefix and then registers the font in the static
+ * Loads glyph meshes from Resources, registers them under a font name, hands out each
+ * character's mesh and measures the width of text in a font. GetFont builds a font the first
+ * time it is asked for: CreateFont keys each mesh by the text left after the font-name prefix,
+ * records the mesh's size and center on its char, and then registers the font in the static
  * dictionary. The normalizing and mesh-rebuilding helpers work on scene transforms instead.
  */
 using UnityEngine;
@@ -22,7 +23,8 @@
 
 	/// <summary>
 	/// On a miss the font is loaded lazily. If Resources holds no meshes under that name, an empty
-	/// font is still registered, and every later GetChar call on it throws KeyNotFoundException.
+	/// font is still registered, and every later GetChar call on it throws KeyNotFoundException,
+	/// while measuring text on it counts every character as a zero-width space.
 	/// </summary>
 	public static ArcaneFont GetFont (string fontName) {
 		if (fonts.ContainsKey(fontName))
@@ -30,6 +32,18 @@
 
 		CreateFont(fontName);
 		return fonts[fontName];
+	}
+
+	/// <summary>
+	/// Width of text in the named font, in mesh units, with spacing between neighbouring
+	/// characters. Loads the font the same way GetFont does.
+	/// </summary>
+	public static float MeasureText (string fontName, string text, float spacing) {
+		return GetFont(fontName).MeasureWidth(text, spacing);
+	}
+
+	public static float MeasureText (string fontName, string text) {
+		return MeasureText(fontName, text, 0);
 	}
 }
 
@@ -107,27 +121,33 @@
 
 
 	/// <summary>
-	/// Every char gets the tallest mesh height in the set as its heightOffset, and its bounds stay
-	/// zero.
+	/// Every char gets the tallest mesh height in the set as its heightOffset, its mesh width and
+	/// height as bounds and its mesh bounds center as meshCenter, all in mesh units. The font's
+	/// spaceWidth starts as the average glyph width, or 0 when there are no meshes.
 	/// </summary>
 	public static void CreateFont(Object[] meshes, string fontName) {
 		ArcaneFont arcaneFont = new ArcaneFont();
 		arcaneFont.fontName = fontName;
 
 		float maxHeight = 0;
+		float totalWidth = 0;
 
 		foreach (Mesh mesh in meshes) {
 			maxHeight = mesh.bounds.size.y > maxHeight ? mesh.bounds.size.y : maxHeight;
+			totalWidth += mesh.bounds.size.x;
 		}
 
 		foreach (Mesh mesh in meshes) {
 			// remove "fonts_FONTNAME"
 			string name = ArcaneTextUtils.ParseName(mesh.name, fontName.Length + 1); 
-			Vector2 bounds = new Vector2(0, 0);
+			Vector2 bounds = new Vector2(mesh.bounds.size.x, mesh.bounds.size.y);
+			Vector2 meshCenter = new Vector2(mesh.bounds.center.x, mesh.bounds.center.y);
 			float heightOffset = maxHeight; 
-			ArcaneChar arcaneChar = new ArcaneChar(name, bounds, mesh, heightOffset);
+			ArcaneChar arcaneChar = new ArcaneChar(name, bounds, mesh, heightOffset, meshCenter);
 			arcaneFont.AddChar(arcaneChar);
 		}
+
+		arcaneFont.spaceWidth = meshes.Length > 0 ? totalWidth / meshes.Length : 0;
 
 		ArcaneText.AddFont(arcaneFont);
 	}
@@ -135,6 +155,11 @@
 
 public class ArcaneFont {
 	public string fontName;
+	/// <summary>
+	/// Advance, in mesh units, that MeasureWidth uses for a character without a glyph in this
+	/// font, such as a space.
+	/// </summary>
+	public float spaceWidth;
 	Dictionary<string, ArcaneChar> chars = new Dictionary<string, ArcaneChar>();
 
 	public ArcaneFont() {
@@ -146,6 +171,40 @@
 
 	public ArcaneChar GetChar(string charName) {
 		return chars[charName];
+	}
+
+	public bool HasChar(string charName) {
+		return chars.ContainsKey(charName);
+	}
+
+	/// <summary>
+	/// Key of a character in this font: its decimal character code, as ParseName leaves it.
+	/// </summary>
+	public static string CharKey(char c) {
+		return ((int) c) + "";
+	}
+
+	/// <summary>
+	/// Sums the bounds width of each character in text, in mesh units, with spacing between
+	/// neighbouring characters. A character without a glyph counts as spaceWidth instead of
+	/// throwing. An empty text measures 0.
+	/// </summary>
+	public float MeasureWidth(string text, float spacing) {
+		if (text.Length == 0)
+			return 0;
+
+		float width = 0;
+		for (int i = 0; i < text.Length; i++) {
+			string key = CharKey(text[i]);
+			width += HasChar(key) ? chars[key].bounds.x : spaceWidth;
+		}
+		width += spacing * (text.Length - 1);
+
+		return width;
+	}
+
+	public float MeasureWidth(string text) {
+		return MeasureWidth(text, 0);
 	}
 }
 
@@ -162,4 +221,9 @@
 		mesh = mesh_INPUT;
 		heightOffset = heightOffset_INPUT;
 	}
-}
+
+	public ArcaneChar(string name_INPUT, Vector2 bounds_INPUT, Mesh mesh_INPUT, float heightOffset_INPUT, Vector2 meshCenter_INPUT)
+		: this(name_INPUT, bounds_INPUT, mesh_INPUT, heightOffset_INPUT) {
+		meshCenter = meshCenter_INPUT;
+	}
+}
